Query expressions treat decimal values as double, so exact values stop being exact. Adding 0.1 and 0.2 from decimal operands does not equal a decimal 0.3, and a large decimal can compare equal to a whole number it differs from. For money-like or measured values, filters silently give wrong answers.

Decimals combined with decimals or whole numbers should be compared and calculated exactly within decimal precision. Arithmetic on them, including negation, should yield decimal, and the static result type should say so. Anything involving float or double stays double. Results too large for decimal, and division by zero, should behave as they do today.

The weakness starts in NumKind, which puts TypeCode.Decimal in the same case as Single and Double and returns 2 for all three. Kind takes the larger rank of the two operands, so a decimal paired with an int, a long or another decimal lands on the double operator. The comment in Kind says as much: int and decimal give kind 2 and the double operator. ResultType agrees, giving typeof(double) for that rank.

That choice loses information before anything is compared or calculated. A double carries 53 bits of significand and cannot hold most decimal fractions exactly, whereas a decimal holds 28 to 29 significant digits and every value of int, long and ulong. So the pairs that suffer, decimal with decimal and decimal with whole number, are exactly the pairs for which decimal is the wider type and double is not.

Take 0.1m plus 0.2m. Today Execute gets kind 2 and picks QryRTDoubleAdd, which probably converts both operands and returns the double 0.30000000000000004. Comparing that with 0.3m is again kind 2, and the two doubles differ, so eQryEq is false. With a decimal rank, the addition yields 0.3m, the comparison is between two decimals, and eQryEq is true.

The second example is a comparison alone: 9007199254740993m against the long 9007199254740992. As doubles both become 9007199254740992, so eQryEq is true and eQryGtr is false today. As decimals they keep their last digit, so eQryEq is false and eQryGtr is true. No arithmetic is needed to hit the fault, which is why comparison and arithmetic both need the new rank.

I place decimal between long and double: 0 int, 1 long, 2 decimal, 3 double, then 4 for Guid and 5 for other. The position matters because Kind and ResultType both rely on Math.Max. Whole numbers with decimal resolve to decimal, and decimal with float or double resolves to double, which is the result such a pair has now. Giving decimal a number after the existing ones would leave the old numbers alone, but Math.Max would then send decimal with double to decimal, where a double such as 1e300 does not fit.

Shifting the numbers means everything that tests them has to move together. Compare recognises the IComparable case by 4 and must look for 5, Execute rejects anything above 2 and must reject anything above 3, and Kind returns 3 for a Guid and must return 4. The tables are indexed by the same number, so the decimal operator goes into the third slot of every row. The expression nodes call NumKind only to ask whether the rank is at least 0, and that answer is the same for every type. I still want to check that nothing else interprets the value of Kind directly.

For the operators I do not want eleven more tiny classes. The six comparisons differ only in how they read the sign of decimal.Compare, and the five arithmetic operators differ only in one expression on two decimals. One private nested class on each base, taking a small delegate, covers them and keeps the meaning of each slot readable in its table row. Being nested and private, they also cannot collide with any operator class elsewhere in the namespace.

Both nested classes convert with Convert.ToDecimal and the invariant culture, matching how Compare already calls Convert.ChangeType. They are only reached when both operands have a numeric rank of at most 2, so the conversion input is always an integral type or a decimal. All of those fit, including the largest ulong, and the conversion itself cannot fail. Unary minus gets the same value twice from its caller, so the delegate negates the first and ignores the second.

Decimal arithmetic does have two failures that floating point does not: it throws OverflowException outside its range and DivideByZeroException on a zero divisor. Expressions that evaluate today must not begin to throw, so Execute catches ArithmeticException, the base of both, only when the kind is 2, and hands the original operands to the double operator in slot 3. That is the operator those operands use now, so the outcome is what it is today. The filter on kind leaves exceptions from the int and long operators travelling as they do now.

The cost of that fallback is that an overflowing product arrives as a double although ResultType announces decimal. I prefer this to a type-mismatch error, which would misdescribe the problem and break an expression that has a usable answer. The static type cannot foresee the magnitude of the values in any case. Whoever consumes ResultType probably uses it to describe a computed value, and I need to check that this code accepts typeof(decimal) and tolerates the rare double.

There are visible consequences beyond accuracy. Code that unboxes a result as double after decimal arithmetic would have to accept a decimal, which is inherent in the request. Products of very small decimals round at 28 decimal places, so 1e-20m times 1e-20m becomes zero where a double would hold about 1e-40. A decimal also keeps its scale, so 1.10m plus 1 is 2.10m; that is equal to 2.1m, but its text differs, which matters if the result is compared with a string on the left, since Compare converts the right operand to the left one's type. With the decimal on the left, the string is parsed as a decimal, which does not accept exponent notation.

I leave UInt64 in the long rank. Its upper half would fit decimal as well, but moving it would change the result type of every expression over such values and other whole numbers, and that is a separate question from keeping decimals exact. A ulong paired with a decimal does benefit, because the pair resolves to the decimal rank.

Tests should pin both examples through Compare and Execute, all six comparisons for decimal with long, and unary minus returning a decimal. They should also fix ResultType for int with decimal as decimal and for decimal with double as double. For the boundaries, decimal.MaxValue times 2 should give a double instead of an exception, and 1m divided by 0 should give whatever the double operator gives for the same operands. Finally, a Guid pair and a string pair should still reach their own operators, because a slip in the shifted numbers would show there first.

@@ -1,8 +1,8 @@
 /*
  * Runs the comparison and arithmetic operators of query expressions at runtime by choosing, for
  * each operator, an implementation that matches the operands' kind. Kind ranks a pair of values as
- * int, long, double, Guid or other, taking the wider numeric rank of the two. Compare and Execute
- * both use that rank as an index into a per-operator table of implementations. ResultType applies
+ * int, long, decimal, double, Guid or other, taking the wider numeric rank of the two. Compare and
+ * Execute use that rank as an index into a per-operator table of implementations. ResultType applies
  * the same numeric ranking to two types to give the static result type.
  */
 using System;
@@ -18,26 +18,40 @@
 	{
 		internal abstract bool exeCompare(object op1, object op2);
 
-		// per node type, one operator for each kind of QryRTArithm.Kind: int, long, double, Guid, IComparable
+		// compares as decimal; the test reads the sign of decimal.Compare
+		private sealed class DecimalCompare : QryRTCompare
+		{
+			private readonly Func<int, bool> m_test;
+
+			internal DecimalCompare(Func<int, bool> test) { m_test = test; }
+
+			internal override bool exeCompare(object op1, object op2)
+			{
+				return m_test(decimal.Compare(Convert.ToDecimal(op1, CultureInfo.InvariantCulture),
+					Convert.ToDecimal(op2, CultureInfo.InvariantCulture)));
+			}
+		}
+
+		// per node type, one operator for each kind of QryRTArithm.Kind: int, long, decimal, double, Guid, IComparable
 		private static readonly Dictionary<EQryNodeType, QryRTCompare[]> s_ops = new Dictionary<EQryNodeType, QryRTCompare[]>
 		{
-			{ EQryNodeType.eQryEq,  new QryRTCompare[] { new QryRTIntEq(),  new QryRTInt64Eq(),  new QryRTDoubleEq(),  new QryRTGuidEq(),  new QryRTComparableEq() } },
-			{ EQryNodeType.eQryNeq, new QryRTCompare[] { new QryRTIntNeq(), new QryRTInt64Neq(), new QryRTDoubleNeq(), new QryRTGuidNeq(), new QryRTComparableNeq() } },
-			{ EQryNodeType.eQryLss, new QryRTCompare[] { new QryRTIntLss(), new QryRTInt64Lss(), new QryRTDoubleLss(), new QryRTGuidLss(), new QryRTComparableLss() } },
-			{ EQryNodeType.eQryLeq, new QryRTCompare[] { new QryRTIntLeq(), new QryRTInt64Leq(), new QryRTDoubleLeq(), new QryRTGuidLeq(), new QryRTComparableLeq() } },
-			{ EQryNodeType.eQryGtr, new QryRTCompare[] { new QryRTIntGtr(), new QryRTInt64Gtr(), new QryRTDoubleGtr(), new QryRTGuidGtr(), new QryRTComparableGtr() } },
-			{ EQryNodeType.eQryGeq, new QryRTCompare[] { new QryRTIntGeq(), new QryRTInt64Geq(), new QryRTDoubleGeq(), new QryRTGuidGeq(), new QryRTComparableGeq() } },
+			{ EQryNodeType.eQryEq,  new QryRTCompare[] { new QryRTIntEq(),  new QryRTInt64Eq(),  new DecimalCompare(c => c == 0), new QryRTDoubleEq(),  new QryRTGuidEq(),  new QryRTComparableEq() } },
+			{ EQryNodeType.eQryNeq, new QryRTCompare[] { new QryRTIntNeq(), new QryRTInt64Neq(), new DecimalCompare(c => c != 0), new QryRTDoubleNeq(), new QryRTGuidNeq(), new QryRTComparableNeq() } },
+			{ EQryNodeType.eQryLss, new QryRTCompare[] { new QryRTIntLss(), new QryRTInt64Lss(), new DecimalCompare(c => c < 0),  new QryRTDoubleLss(), new QryRTGuidLss(), new QryRTComparableLss() } },
+			{ EQryNodeType.eQryLeq, new QryRTCompare[] { new QryRTIntLeq(), new QryRTInt64Leq(), new DecimalCompare(c => c <= 0), new QryRTDoubleLeq(), new QryRTGuidLeq(), new QryRTComparableLeq() } },
+			{ EQryNodeType.eQryGtr, new QryRTCompare[] { new QryRTIntGtr(), new QryRTInt64Gtr(), new DecimalCompare(c => c > 0),  new QryRTDoubleGtr(), new QryRTGuidGtr(), new QryRTComparableGtr() } },
+			{ EQryNodeType.eQryGeq, new QryRTCompare[] { new QryRTIntGeq(), new QryRTInt64Geq(), new DecimalCompare(c => c >= 0), new QryRTDoubleGeq(), new QryRTGuidGeq(), new QryRTComparableGeq() } },
 		};
 
 		internal static bool Compare(EQryNodeType op, object v1, object v2)
 		{
-			// Kind 4 means neither operand is a Guid and at least one is not a recognised numeric
+			// Kind 5 means neither operand is a Guid and at least one is not a recognised numeric
 			// type, so v2 is converted to v1's type and both go through the IComparable
 			// comparison.
 			int kind = QryRTArithm.Kind(v1, v2);
 			try
 			{
-				if (kind == 4 && v1.GetType() != v2.GetType())
+				if (kind == 5 && v1.GetType() != v2.GetType())
 					v2 = Convert.ChangeType(v2, v1.GetType(), CultureInfo.InvariantCulture);
 				return s_ops[op][kind].exeCompare(v1, v2);
 			}
@@ -64,37 +78,61 @@
 	{
 		internal abstract object exeArithm(object op1, object op2);
 
-		// per node type, one operator for int, long and double operands
+		// calculates as decimal and returns a decimal
+		private sealed class DecimalArithm : QryRTArithm
+		{
+			private readonly Func<decimal, decimal, decimal> m_calc;
+
+			internal DecimalArithm(Func<decimal, decimal, decimal> calc) { m_calc = calc; }
+
+			internal override object exeArithm(object op1, object op2)
+			{
+				return m_calc(Convert.ToDecimal(op1, CultureInfo.InvariantCulture),
+					Convert.ToDecimal(op2, CultureInfo.InvariantCulture));
+			}
+		}
+
+		// per node type, one operator for int, long, decimal and double operands
 		private static readonly Dictionary<EQryNodeType, QryRTArithm[]> s_ops = new Dictionary<EQryNodeType, QryRTArithm[]>
 		{
-			{ EQryNodeType.eQryAdd,    new QryRTArithm[] { new QryRTIntAdd(),    new QryRTInt64Add(),    new QryRTDoubleAdd() } },
-			{ EQryNodeType.eQrySub,    new QryRTArithm[] { new QryRTIntSub(),    new QryRTInt64Sub(),    new QryRTDoubleSub() } },
-			{ EQryNodeType.eQryMul,    new QryRTArithm[] { new QryRTIntMul(),    new QryRTInt64Mul(),    new QryRTDoubleMul() } },
-			{ EQryNodeType.eQryDiv,    new QryRTArithm[] { new QryRTIntDiv(),    new QryRTInt64Div(),    new QryRTDoubleDiv() } },
-			{ EQryNodeType.eQryUMinus, new QryRTArithm[] { new QryRTIntUMinus(), new QryRTInt64UMinus(), new QryRTDoubleUMinus() } },
+			{ EQryNodeType.eQryAdd,    new QryRTArithm[] { new QryRTIntAdd(),    new QryRTInt64Add(),    new DecimalArithm((a, b) => a + b), new QryRTDoubleAdd() } },
+			{ EQryNodeType.eQrySub,    new QryRTArithm[] { new QryRTIntSub(),    new QryRTInt64Sub(),    new DecimalArithm((a, b) => a - b), new QryRTDoubleSub() } },
+			{ EQryNodeType.eQryMul,    new QryRTArithm[] { new QryRTIntMul(),    new QryRTInt64Mul(),    new DecimalArithm((a, b) => a * b), new QryRTDoubleMul() } },
+			{ EQryNodeType.eQryDiv,    new QryRTArithm[] { new QryRTIntDiv(),    new QryRTInt64Div(),    new DecimalArithm((a, b) => a / b), new QryRTDoubleDiv() } },
+			{ EQryNodeType.eQryUMinus, new QryRTArithm[] { new QryRTIntUMinus(), new QryRTInt64UMinus(), new DecimalArithm((a, b) => -a),    new QryRTDoubleUMinus() } },
 		};
 
 		internal static object Execute(EQryNodeType op, object v1, object v2)
 		{
 			int kind = Kind(v1, v2);
-			// Arithmetic exists only for the three numeric kinds, so a Guid or non-numeric operand
+			// Arithmetic exists only for the four numeric kinds, so a Guid or non-numeric operand
 			// is a type mismatch.
-			if (kind > 2)
+			if (kind > 3)
 				throw new PnPExpressionException(EQryError.eQryErSynTypeMatch);
-			return s_ops[op][kind].exeArithm(v1, v2);
+			try
+			{
+				return s_ops[op][kind].exeArithm(v1, v2);
+			}
+			catch (ArithmeticException) when (kind == 2)
+			{
+				// The result is out of decimal's range or the divisor is zero; the double
+				// operator settles both.
+				return s_ops[op][3].exeArithm(v1, v2);
+			}
 		}
 
 		/// <summary>
-		/// 0 int, 1 long, 2 double, 3 Guid, 4 other (IComparable)
+		/// 0 int, 1 long, 2 decimal, 3 double, 4 Guid, 5 other (IComparable)
 		/// </summary>
 		internal static int Kind(object v1, object v2)
 		{
 			if (v1 is Guid || v2 is Guid)
-				return 3;
+				return 4;
 			// Example: short and long rank 0 and 1, giving kind 1 and the long operator. int and
-			// decimal give kind 2 and the double operator.
+			// decimal give kind 2 and the decimal operator, decimal and double give kind 3 and
+			// the double operator.
 			int k1 = NumKind(v1.GetType()), k2 = NumKind(v2.GetType());
-			return (k1 < 0 || k2 < 0) ? 4 : Math.Max(k1, k2);
+			return (k1 < 0 || k2 < 0) ? 5 : Math.Max(k1, k2);
 		}
 
 		internal static Type ResultType(Type t1, Type t2)
@@ -102,9 +140,10 @@
 			int k1 = t1 == null ? -1 : NumKind(t1), k2 = t2 == null ? -1 : NumKind(t2);
 			if (k1 < 0 || k2 < 0)
 				return null;
-			// The same ranking picks the result type. int with uint gives long, and any floating
-			// or decimal type gives double. A null or non-numeric type yields null.
-			return new Type[] { typeof(int), typeof(long), typeof(double) }[Math.Max(k1, k2)];
+			// The same ranking picks the result type. int with uint gives long, decimal with any
+			// integer type gives decimal, and any floating type gives double. A null or
+			// non-numeric type yields null.
+			return new Type[] { typeof(int), typeof(long), typeof(decimal), typeof(double) }[Math.Max(k1, k2)];
 		}
 
 		internal static int NumKind(Type t)
@@ -117,8 +156,12 @@
 				// ranked as long too.
 				case TypeCode.UInt32: case TypeCode.Int64: case TypeCode.UInt64:
 					return 1;
-				case TypeCode.Single: case TypeCode.Double: case TypeCode.Decimal:
+				// Decimal holds every integer type exactly, but not the range of double, so it
+				// ranks between the two.
+				case TypeCode.Decimal:
 					return 2;
+				case TypeCode.Single: case TypeCode.Double:
+					return 3;
 			}
 			return -1;
 		}
